The 2DL files this command exports always carry blank identification. The project name and signature in the ship header, and the name and signature in the cross-section header, are fixed as a single space, so two exported sections cannot be told apart by their headers. Let callers supply a project name, a section name and a signature on the command and have them appear in the exported headers. Text containing quotation marks or line breaks must not break the line format. When nothing is supplied, the headers must stay as they are today. Ship id, dates and comments stay blank.

The two header writers put out identification lines as literals. WriteShipHeader writes PROJNAME, SHIPID, DATE, SIGN and COMMENTS, each followed by a quoted single space, and WriteCSHeader does the same for NAME, DATE, SIGNATURE and COMMENTS. The only thing in the cross-section header that reflects the export is DISTAP. Whoever opens the file later has only the position to go by, and two files for different projects at the same position have the same header text.

The cause is simply that the command has no place to receive such text. OutputFile is a plain property with a backing field, and the caller sets it before running the command. The same shape suits the new values, so I add ProjectName, SectionName and Signature next to it, each starting as an empty string. I avoid passing them as arguments to the writers, because that would change every call to those methods for values that belong to the command as a whole. Since the header methods are instance methods, they can read the fields directly.

I keep the set to three values on purpose. The signature has a slot in both headers, under SIGN and under SIGNATURE, and it makes sense for one property to fill both, as it is the same person exporting the file. The date fields are tempting, but nothing in these lines tells me what date format a reader of the file expects, and filling them automatically would also make every export differ from the previous one. The ship id and comments also remain blank. Any of these can follow the same pattern once there is a clear need.

The text cannot go into the lines raw. Each value sits between double quotes on a single line, so a quotation mark inside it would probably end the value early, and a line break would split the line. Nothing here shows an escape convention for the format, so inventing a backslash or a doubled quote would be a guess. Replacing a double quote with an apostrophe and a line break with a space needs no support from the reader and keeps the text legible. A small helper, QuoteText, does this in one place for all four lines. I prefer it to cleaning the text in the property setters, because then the caller reads back exactly what was set.

For example, with ProjectName set to Hull "A", the present code has nowhere to put it and writes PROJNAME " ". The new code writes PROJNAME "Hull 'A'". With SectionName set to Frame 120, the NAME line changes from " " to "Frame 120", and a Signature of QC shows up as SIGN "QC" in the ship header and SIGNATURE "QC" in the section header.

The default matters most for existing callers. An empty string, null, or text made only of white space all trim down to nothing, and the helper then falls back to a single space, so the written value is " " exactly as it is now. The leading three spaces and the keywords are also kept character for character. Trimming does mean that leading and trailing blanks in a supplied text are lost in the file, which is harmless for identification and saves a separate rule for blank input.

Two comments become false with this change and have to move along with it. The summary on WriteShipHeader speaks of a fixed header with blank identification fields, and the one on WriteCSHeader says that the material and other fields are constants. Both should name the properties that now feed them. The values also stay on the command after a run, just as the value of OutputFile does, so a caller that reuses one instance for several sections has to set SectionName again for each of them.

A test should first pin the default: with none of the three set, the PROJNAME, SIGN, NAME and SIGNATURE lines must equal today's lines exactly. It should then set all three and check the four lines, including that one signature reaches both headers. Last, it should cover a value with a double quote, one with a Windows line break, which must become one space and not two, and a null or blank value, which must give the quoted single space.

@@ -51,6 +51,34 @@
             get { return _outfile; }
             set { _outfile = value; }
         }
+
+        private string _projectName = "";
+        private string _sectionName = "";
+        private string _signature = "";
+        /// <summary>
+        /// Project name written to the ship header; an empty value leaves the field blank.
+        /// </summary>
+        public string ProjectName
+        {
+            get { return _projectName; }
+            set { _projectName = value; }
+        }
+        /// <summary>
+        /// Name written to the cross section header; an empty value leaves the field blank.
+        /// </summary>
+        public string SectionName
+        {
+            get { return _sectionName; }
+            set { _sectionName = value; }
+        }
+        /// <summary>
+        /// Signature written to both headers; an empty value leaves the fields blank.
+        /// </summary>
+        public string Signature
+        {
+            get { return _signature; }
+            set { _signature = value; }
+        }
         /// <summary>
         /// A new StringBuilder is created on each run, so messages from an earlier run are dropped
         /// before exporting at XPos.
@@ -321,33 +349,35 @@
 
         #region Specific file writting methods
         /// <summary>
-        /// Writes the fixed file header with version 3.00 and blank identification fields.
+        /// Writes the file header with version 3.00. PROJNAME and SIGN come from ProjectName and
+        /// Signature; the other identification fields are blank.
         /// </summary>
         private void WriteShipHeader(StreamWriter writer)
         {
             writer.WriteLine("FILEVERSION \"3.00\"");
             writer.WriteLine("SHIPID");
             writer.WriteLine("BEGIN");
-            writer.WriteLine("   PROJNAME \" \"");
+            writer.WriteLine("   PROJNAME " + QuoteText(_projectName));
             writer.WriteLine("   SHIPID \" \"");
             writer.WriteLine("   DATE \" \"");
-            writer.WriteLine("   SIGN \" \"");
+            writer.WriteLine("   SIGN " + QuoteText(_signature));
             writer.WriteLine("   COMMENTS \" \"");
             writer.WriteLine("END");
         }
         /// <summary>
         /// Opens the CROSS_SECTION block, which End closes, and writes an empty MOMENTS block
         /// inside it. DISTAP is the position divided by 1000 in invariant culture, so 45000 becomes
-        /// 45 with a dot as decimal mark; the material and other fields are constants.
+        /// 45 with a dot as decimal mark. NAME and SIGNATURE come from SectionName and Signature;
+        /// the material and remaining fields are constants.
         /// </summary>
         private void WriteCSHeader(StreamWriter writer, double fDistAP)
         {
             writer.WriteLine("CROSS_SECTION");
             writer.WriteLine("   BEGIN");
             writer.WriteLine("   IDDATA");
-            writer.WriteLine("   NAME \" \"");
+            writer.WriteLine("   NAME " + QuoteText(_sectionName));
             writer.WriteLine("   DATE \" \"");
-            writer.WriteLine("   SIGNATURE \" \"");
+            writer.WriteLine("   SIGNATURE " + QuoteText(_signature));
             writer.WriteLine("   COMMENTS \" \"");
             writer.WriteLine("   POSITION");
             writer.WriteLine("   MIDSHIP");
@@ -877,6 +907,17 @@
         {
             writer.WriteLine("END");
         }
+        /// <summary>
+        /// Puts a header text between quotes on one line: double quotes become apostrophes, line
+        /// breaks become spaces, and a null or blank text gives the single space of a blank field.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            string sText = text == null ? "" : text.Trim();
+            if (sText == "") sText = " ";
+            sText = sText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return "\"" + sText.Replace('"', '\'') + "\"";
+        }
         #endregion
 
     }
